The failure panel's Main Menu button is never exercised by these tests. Every failure path goes through Reset, the ad rearrange, a reset key or the editor buttons, so the one exit that every player sees can break silently. Leaving should close the panel and drop the player's tools from that level. It should also cost nothing: no reset key spent, and no step taken on the counter that decides when an ad plays. Please cover that exit, with and without full access, and keep the existing failure scenarios as they are.

The file drives a simulated level into a failure through the shared intoTheBlock sequence, which places a reflector one tile too low and simulates. It then waits. The class comment explains that intoTheBlock ends one second after Simulate, before the panel exists, so every path waits another 1.1 seconds before touching the panel. From there the tests click b_Reset_LF, b_AdRearrange_LF, b_ResetKey_LF, or the editor's b_Rearrange_LF. The first test asserts that b_MainMenu_LF is listed as the first of three buttons. Nothing ever clicks it.

That is the gap. Main Menu is the default way out of a failed level, and it touches the same state the other buttons do: the board with the player's tools, r_Keys, and s_AdsLeft. The ad-counter test states that a reset from the failure panel counts like a completion, so it is a fair question whether leaving through Main Menu also counts. The reset-key test shows that a key is taken from PlayerPrefs at once on click. A Main Menu exit must not share that code path by accident. None of this is pinned today.

The simplest shape is one new test for what Main Menu does to the board, a second block in it for the keys, and one more block in the ad-counter test for the counter. I prefer that to folding Main Menu clicks into the existing tests. Those tests each walk a single story, such as ad then rearrange then replay, or key then key then disabled, and a detour through the main menu would break their flow.

Every new path needs the same prefix: intoTheBlock followed by "wait 1.1". Three of the existing tests spell that out inline as Play.Steps(intoTheBlock, new[] { "wait 1.1", ... }). I add one static sequence for it, declared after intoTheBlock and solved, so the static initialisers run in textual order and intoTheBlock is already set when it is read. I leave the existing inline uses alone. Rewriting them would not sharpen any check, and their comments explain the 1.1 seconds where it matters.

For the board, the new test clicks b_MainMenu_LF from the panel and asserts two things. p_LevelFailed is gone, and "[b_Simulate]" is no longer offered, which is how I tell that the level itself was left rather than just the panel closed. It then reopens level 5 1 with Play.Open, which probably works from the main menu the same way it does after new Play("hasPlayed=1"). The reopened screen should show what Reset shows: "Spent: $0", '.' at -1 -2 where the misplaced reflector stood, and B at 1 -2 for the level's own block. With today's lines nothing constrains that outcome. With the new test, a reflector that survives the exit shows up as "F> B" instead of ". B" and fails the Equal.

For the keys, I reuse the setup of the reset-key test: FullAccess wrapping a Play seeded with "r_Keys=2". The new block reaches the panel and clicks Main Menu. r_Keys must still read 2 in PlayerPrefs afterwards. Under the current file, a regression that spent a key on any panel dismissal would pass. Under the new block it reads 1 and fails.

For the ad counter, I add a block to WithoutFullAccessAnAdFollowsEveryFifthCompletionOrResetCountedAcrossStarts, seeded with "s_AdsLeft=1" like the reset block above it. At 1, a counted event plays the ad and reloads the counter to 5, as the existing reset block asserts. Seeding 1 therefore makes the difference sharp. If Main Menu wrongly counted, the output would contain "> Ad shown and watched to the end" and s_AdsLeft would be 5. The correct behaviour is no "> Ad" in the output and s_AdsLeft still at 1. I place the block before the FullAccess block, because FullAccess is meant to be the last case of that test and stays unchanged. The test name still fits, since it speaks of completions and resets and Main Menu is neither.

There are edge cases I deliberately leave out. I do not assert which screen the main menu renders, because no test here names its elements and I would be guessing text. I also do not check Main Menu on the own-level editor panel. That panel's Contains check shows b_Editor_LF directly after p_LevelFailed, and whether Main Menu appears lower down is not something the current lines settle.

The class comment lists what the file checks: the buttons, what each keeps on the board, the reset-key count, and the ad counter. I extend it with one sentence saying Main Menu is expected to drop the player's tools and spend neither a key nor a step of the counter, so the header stays true.

No existing assertion is dropped or loosened, and no shared sequence changes its content. The new sequence is only read by the new code. The existing tests therefore run exactly the commands they ran before.

@@ -4,7 +4,9 @@
  * Each test seeds PlayerPrefs through Play, drives the game with command lists, and inspects the
  * screen text that Do returns, reading PlayerPrefs directly for persisted numbers. The shared
  * intoTheBlock sequence ends one second after Simulate, before the panel appears, so every failure
- * path waits a further 1.1 seconds before touching the panel.
+ * path waits a further 1.1 seconds before touching the panel. Leaving through the panel's Main Menu
+ * button is expected to drop the player's tools and to spend neither a reset key nor a step of the
+ * ad counter.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,10 @@
     /// to reach the completion screen here.
     /// </summary>
     static readonly string[] solved = { "click b_Simulate", "wait 3" };
+    /// <summary>
+    /// intoTheBlock followed by the extra 1.1 seconds, so the failure panel is up when it ends.
+    /// </summary>
+    static readonly string[] toThePanel = Play.Steps(intoTheBlock, new[] { "wait 1.1" });
 
     [Fact]
     public void AnExplosionFailsTheLevelAndAnAdLetsThePlayerRearrangeTheToolsAndReplay()
@@ -73,6 +79,31 @@
     }
 
     [Fact]
+    public void MainMenuLeavesTheLevelAndReopeningItStartsFromAFreshBoard()
+    {
+        using (var game = new Play("hasPlayed=1"))
+        {
+            string left = game.Do(Play.Steps(toThePanel, new[] { "click b_MainMenu_LF" }));
+            // The panel closes and the level is left with it: Simulate is no longer offered.
+            Assert.DoesNotContain("p_LevelFailed", left);
+            Assert.DoesNotContain("[b_Simulate]", left);
+            // Reopening the same level shows neither the misplaced reflector nor its cost; the
+            // level's own block at 1 -2 is still in place.
+            string reopened = game.Do(Play.Open("5", 1));
+            Assert.Contains("Spent: $0", reopened);
+            Assert.Equal(". B", Play.Cell(reopened, -1, -2) + " " + Play.Cell(reopened, 1, -2));
+        }
+        using (new FullAccess())
+        using (var game = new Play("hasPlayed=1", "r_Keys=2"))
+        {
+            // With full access a reset key is on offer, but leaving through Main Menu spends none:
+            // r_Keys stays at 2.
+            game.Do(Play.Steps(toThePanel, new[] { "click b_MainMenu_LF" }));
+            Assert.Equal(2, PlayerPrefs.GetInt("r_Keys"));
+        }
+    }
+
+    [Fact]
     public void AResetKeyIsOfferedOnlyWithFullAccessAndCountsDown()
     {
         // FullAccess wraps the Play, so the item is owned before the game starts, and is taken
@@ -122,6 +153,13 @@
             Assert.Contains("> Ad shown and watched to the end", game.Do(Play.Steps(intoTheBlock, new[] { "wait 1.1", "click b_Reset_LF" })));
             Assert.Equal(5, PlayerPrefs.GetInt("s_AdsLeft"));
         }
+        using (var game = new Play("hasPlayed=1", "s_AdsLeft=1"))
+        {
+            // Leaving the failure panel through Main Menu is neither a completion nor a reset: no
+            // ad plays and the counter stays at 1.
+            Assert.DoesNotContain("> Ad", game.Do(Play.Steps(toThePanel, new[] { "click b_MainMenu_LF" })));
+            Assert.Equal(1, PlayerPrefs.GetInt("s_AdsLeft"));
+        }
         using (new FullAccess())
         using (var game = new Play("hasPlayed=1", "s_AdsLeft=1"))
         {
